The camera's field-of-view swing always eases back to its resting value over a fixed three seconds, whatever the caller wants. A start minigame should be able to choose a shorter or longer return, or have the view snap back at once. Today's three-second return should stay the default.

AccelerationFOV takes a target field of view and a duration for the outward swing. The way back is fixed inside FixedUpdate: when the timer reports stopped and toFOV differs from the wake value FOV, the camera starts a return swing with fovTimer.Start(3f). A caller can tune how fast the view widens but not how fast it settles. Every start minigame calls AccelerationFOV(120f, 1f), so they all get the same slow three-second recovery, even where a quicker settle would feel better.

I want the return time to be chosen alongside the rest of the swing. The natural way is an optional third parameter on AccelerationFOV with a default of 3, stored in a private field that FixedUpdate reads when it queues the return. Existing calls with two arguments still compile and behave exactly as they do now. I prefer this to a public inspector field because the return time belongs to each swing, as the outward duration does. A global setting would make one minigame's choice leak into the others.

A return time of zero or less needs its own case. Starting the timer with no duration gives an unclear progress value. So in that case the camera sets fieldOfView straight to FOV and sets toFOV to FOV. This matches what a finished return swing leaves behind, and no further swing is queued. The comments on the method and on the return branch have to describe the new time instead of a hard 3 seconds.

For example, with a wake FOV of 60, AccelerationFOV(120f, 1f) widens to 120 over one second and then eases back to 60 over three seconds, the same as now. AccelerationFOV(120f, 1f, 0.5f) widens the same way and settles in half a second. AccelerationFOV(120f, 1f, 0f) shows 60 again on the fixed step where the outward swing ends. Tests should cover the default return time and the zero case, checking that the view lands exactly on the wake value and that the timer is not running afterwards.

@@ -63,12 +63,17 @@
         target_height_ratio = new_target_height_ratio;
     }
 
+    private float fovReturnDuration = 3f;
+
     /// <summary>
     /// The lerp starts from the field of view read on wake rather than from the current value.
+    /// After the swing, the field of view eases back to that value over return_duration seconds;
+    /// a return_duration of zero or less snaps it back at once.
     /// </summary>
-    public void AccelerationFOV(float target_FOV = 120.0f, float duration = 1.0f) {
+    public void AccelerationFOV(float target_FOV = 120.0f, float duration = 1.0f, float return_duration = 3.0f) {
         fromFOV = FOV;
         toFOV = target_FOV;
+        fovReturnDuration = return_duration;
         fovTimer.Start(duration);
     }
 
@@ -83,12 +88,18 @@
         if(fovTimer.running) {
             bool stopped = fovTimer.Update();
             _camera.fieldOfView = Mathf.Lerp(fromFOV, toFOV, fovTimer.progress);
-            // When the swing ends away from the wake value, a 3-second return swing starts; after
-            // that return toFOV equals FOV, so no further swing is queued.
+            // When the swing ends away from the wake value, a return swing of fovReturnDuration
+            // seconds starts; after that return toFOV equals FOV, so no further swing is queued.
+            // With no return time the field of view snaps straight back instead.
             if (stopped && toFOV != FOV) {
-                fromFOV = _camera.fieldOfView;
-                toFOV = FOV;
-                fovTimer.Start(3f);
+                if (fovReturnDuration > 0f) {
+                    fromFOV = _camera.fieldOfView;
+                    toFOV = FOV;
+                    fovTimer.Start(fovReturnDuration);
+                } else {
+                    _camera.fieldOfView = FOV;
+                    toFOV = FOV;
+                }
             }
         }
         else if (player.speed_boost_timer > 0) // If player speed boost active - Increase distance
